The hoster list can only be narrowed by a text search and by whether a hoster has any machine at all. Someone moderating listings cannot ask for hosters with a machine in a particular listing state, for banned or non-banned owners, or for hosters holding at least a given credit.

Make these conditions available for the paged list, combinable with search and sorting. Also provide, for the same conditions, how many hosters have a machine in each listing state, regardless of the state currently selected. Deleted machines must never count. Existing list calls keep their signature and results.

The list method takes a search string and one boolean, withMachinesOnly. The boolean asks whether any row in GamingPCs has the hoster's id and is not deleted, and it says nothing about the state of that machine. The listing state is already known to this repository: FindPublicAsync compares it with APPROVED, and CountGamingPCsByListingAsync groups by it. So the data needed for a moderation view is there, but the list cannot be asked for it.

The per-hoster counts do not fill the gap. CountGamingPCsByListingAsync needs the hoster ids up front, so it can describe hosters that somebody has already picked, but it cannot choose them. A caller who filters a fetched page by those counts gets short pages and a total that belongs to a different question. The condition has to be part of the query that produces the page.

The first decision is the shape of the call. I could add three more optional parameters to the existing method, but putting them before the token breaks any caller that passes the token by position, and putting them after it reads badly. With two text and flag conditions already there, five loose arguments are also easy to mix up. I prefer a small record, HosterListFilter, whose members are all optional and narrow nothing when left out.

The existing signature stays and simply forwards its search and withMachinesOnly values in such a record. The new overload takes the filter as its first argument. That position matters: if the filter came fourth, a call passing a bare null for the search would fit both the string and the record and stop compiling. With an int first in one overload and a record first in the other, no ordinary call can be ambiguous.

The conditions themselves go into one private method, ApplyFilter, which takes a hoster query and returns a narrowed one. The search block stays as it is apart from reading its text from the filter. I want this separate from the list because the per-state totals must run under exactly the same conditions. If the two had their own copies, the totals next to the list would sooner or later disagree with the list itself.

The machine condition is the part that needs care. "Not deleted" is spelled out separately in the list, in FindPublicAsync, in CountGamingPCsAsync, in CountGamingPCsByListingAsync and in GetGamingPCsByGamerIdAsync. Adding two more places that must remember it is how a deleted machine slips into a count. I put the rule in LiveGamingPCs, which optionally also restricts the state, and let those five methods use it. The conditions they apply remain the same; only their source moves.

Inside a query predicate I keep the result of LiveGamingPCs in a local variable and refer to that variable. EF Core inlines a captured IQueryable into the surrounding query, so this still becomes a subquery inside one statement rather than a separate round trip. Calling the helper directly inside the lambda would be riskier, because there the provider would meet a method call in the expression tree. For the state I keep the integer comparison that FindPublicAsync already uses, with the value converted before it is captured.

Take three hosters. The first has a live APPROVED machine, the second has one live machine in some other state, and the third has only a deleted APPROVED machine. Under the present lines withMachinesOnly set to true gives the first and second, and no argument exists that would give the first alone. With the new lines the old call still gives the first and second, while a filter with Listing set to APPROVED gives only the first. The third stays out in both cases, because the deletion rule is applied before the state is looked at.

Setting a listing state already implies that a live machine exists, so the machine condition applies when either WithMachinesOnly or Listing is set, and both together mean the same as Listing alone. It is important that the state and the deletion flag are tested on the same machine. Two independent Any conditions would accept the third hoster as soon as it gained an unrelated live machine in another state.

The ban and credit conditions are plain. IsBanned is a nullable boolean, so null means everybody, true means banned owners only, and false means the rest. MinCredit is inclusive: with a minimum of 50, a hoster at exactly 50 is kept and one at 49.99 is not. A minimum of zero is not the same as no minimum, since it would drop a negative balance if one can exist, which is why the member is nullable instead of defaulting to zero.

For the totals, CountByListingAsync clears Listing from the filter before applying it. Otherwise choosing one state would reduce the other totals to hosters that also have a machine in the chosen state, and the numbers would stop being useful for switching between states. It counts distinct hoster ids within each state, not machines, because the figure should match the length of the list one gets by selecting that state. With the three hosters above it returns 1 for APPROVED and 1 for the other state.

A hoster with two APPROVED machines therefore adds one to that state, and a hoster with machines in two states adds one to each, so the totals may sum to more than the number of hosters. A state with no matching hoster has no key in the dictionary, just as the existing per-hoster counts only hold states that were found. I state that in the comment so that a caller reads a missing key as zero.

Callers outside this class should not notice anything. Machine creation compares CountGamingPCsAsync with the hoster's MaxRigs, and hoster deletion checks that the same count is not above zero, so that number must keep ignoring deleted machines, and it does. GetGamingPCsByGamerIdAsync is used when a gamer violation is handled, and I add no AsNoTracking to the shared helper, because that handler probably modifies the machines it gets.

Tests should run against a real PostgreSQL database, since ILike and the grouped distinct count depend on translation. They should pin the three-hoster case through both overloads, a hoster whose live machine is in one state while a deleted one is in the requested state, the inclusive credit limit, and all three values of the ban condition. One more should compare each total with the TotalCount of the list filtered by that state, including a hoster with two machines in the same state, and check that setting Listing leaves the totals unchanged.

@@ -4,6 +4,21 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace JalnoNia.Web.Infrastructure.Repositories;
+
+/// <summary>
+/// Условия отбора хостов. Незаданное условие выборку не сужает.
+/// </summary>
+/// <param name="Search">Подстрока для частичного совпадения по Email / Nickname / Id / GamerId</param>
+/// <param name="WithMachinesOnly">Если true — только хосты, у которых есть не удалённые игровые ПК</param>
+/// <param name="Listing">Только хосты, у которых есть не удалённый ПК в этом состоянии публикации</param>
+/// <param name="IsBanned">Признак блокировки владельца-геймера</param>
+/// <param name="MinCredit">Минимальный Credit (включительно)</param>
+public sealed record HosterListFilter(
+    string? Search = null,
+    bool WithMachinesOnly = false,
+    GamingPCListingState? Listing = null,
+    bool? IsBanned = null,
+    decimal? MinCredit = null);
 
 public class HosterRepository : BaseRepository<Hoster>
 {
@@ -20,18 +35,24 @@
     /// <param name="search">Подстрока для частичного совпадения по Email / Nickname / Id / GamerId</param>
     /// <param name="withMachinesOnly">Если true — вернуть только хосты, у которых есть игровые ПК</param>
     /// <param name="token">Токен отмены операции</param>
-    public async Task<(List<Hoster> Items, int TotalCount)> GetListAsync(
+    public Task<(List<Hoster> Items, int TotalCount)> GetListAsync(
         int page, int pageSize,
         HosterSort sort,
         string? search = null,
         bool withMachinesOnly = false,
-        CancellationToken token = default)
-    {
-        IQueryable<Hoster> query = Context.Hosters.AsNoTracking().Include(h => h.Gamer);
-
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var pattern = $"%{search.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_")}%";
+        CancellationToken token = default) =>
+        GetListAsync(new HosterListFilter(search, withMachinesOnly), page, pageSize, sort, token);
+
+    /// <summary>
+    /// Наложить на выборку хостов условия фильтра
+    /// </summary>
+    /// <param name="query">Исходная выборка хостов</param>
+    /// <param name="filter">Условия отбора</param>
+    private IQueryable<Hoster> ApplyFilter(IQueryable<Hoster> query, HosterListFilter filter)
+    {
+        if (!string.IsNullOrWhiteSpace(filter.Search))
+        {
+            var pattern = $"%{filter.Search.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_")}%";
             query = query.Where(h =>
                  EF.Functions.ILike(h.Gamer.Email, pattern)
                  || (h.Gamer.Nickname != null && EF.Functions.ILike(h.Gamer.Nickname, pattern))
@@ -40,11 +61,40 @@
                  || EF.Functions.ILike(h.GamerId, pattern));
         }
 
-        if (withMachinesOnly)
-        {
-            query = query.Where(h => Context.GamingPCs
-                .Any(pc => pc.HosterId == h.Id && !pc.IsDeleted));
-        }
+        if (filter.WithMachinesOnly || filter.Listing is not null)
+        {
+            var machines = LiveGamingPCs(filter.Listing);
+            query = query.Where(h => machines.Any(pc => pc.HosterId == h.Id));
+        }
+
+        if (filter.IsBanned is { } isBanned)
+        {
+            query = query.Where(h => h.Gamer.IsBanned == isBanned);
+        }
+
+        if (filter.MinCredit is { } minCredit)
+        {
+            query = query.Where(h => h.Credit >= minCredit);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Вернуть страницу значений таблицы Hoster, отобранных по фильтру
+    /// </summary>
+    /// <param name="filter">Условия отбора</param>
+    /// <param name="page">Страница выборки (смешение offset / pageSize)</param>
+    /// <param name="pageSize">Максимальный размер страницы</param>
+    /// <param name="sort">Вариант сортировки результата</param>
+    /// <param name="token">Токен отмены операции</param>
+    public async Task<(List<Hoster> Items, int TotalCount)> GetListAsync(
+        HosterListFilter filter,
+        int page, int pageSize,
+        HosterSort sort,
+        CancellationToken token = default)
+    {
+        var query = ApplyFilter(Context.Hosters.AsNoTracking().Include(h => h.Gamer), filter);
 
         query = sort switch
         {
@@ -102,13 +152,14 @@
     /// </summary>
     /// <param name="id">Id записи Hoster</param>
     /// <param name="token">Токен отмены операции</param>
-    public Task<Hoster?> FindPublicAsync(string id, CancellationToken token = default) =>
-        Context.Hosters.AsNoTracking()
+    public Task<Hoster?> FindPublicAsync(string id, CancellationToken token = default)
+    {
+        var approved = LiveGamingPCs(GamingPCListingState.APPROVED);
+        return Context.Hosters.AsNoTracking()
             .Where(h => h.Id == id && !h.Gamer.IsBanned)
-            .Where(h => Context.GamingPCs.Any(pc => pc.HosterId == h.Id
-                                                    && !pc.IsDeleted
-                                                    && (int)pc.ListingState == (int)GamingPCListingState.APPROVED))
+            .Where(h => approved.Any(pc => pc.HosterId == h.Id))
             .FirstOrDefaultAsync(token);
+    }
 
     /// <summary>
     /// Проверить занят ли nickname другим хостом (без учета регистра через ToLower)
@@ -147,7 +198,7 @@
     /// <param name="hosterId">Id записи Hoster</param>
     /// <param name="token">Токен отмены операции</param>
     public Task<int> CountGamingPCsAsync(string hosterId, CancellationToken token = default)
-        => Context.GamingPCs.CountAsync(x => x.HosterId == hosterId && !x.IsDeleted, token);
+        => LiveGamingPCs().CountAsync(x => x.HosterId == hosterId, token);
 
     /// <summary>The hoster's deleted gaming PCs stop holding it: their HosterId is cleared.</summary>
     public Task<int> ReleaseDeletedGamingPCsAsync(string hosterId, CancellationToken token = default)
@@ -162,8 +213,8 @@
     public async Task<Dictionary<string, Dictionary<GamingPCListingState, int>>> CountGamingPCsByListingAsync(
         IReadOnlyCollection<string> hosterIds, CancellationToken token = default)
     {
-        var flat = await Context.GamingPCs
-            .Where(pc => pc.HosterId != null && hosterIds.Contains(pc.HosterId) && !pc.IsDeleted)
+        var flat = await LiveGamingPCs()
+            .Where(pc => pc.HosterId != null && hosterIds.Contains(pc.HosterId))
             .GroupBy(pc => new { pc.HosterId, pc.ListingState })
             .Select(g => new { g.Key.HosterId, g.Key.ListingState, Count = g.Count() })
             .ToListAsync(token);
@@ -173,6 +224,24 @@
             .ToDictionary(g => g.Key,
                 g => g.ToDictionary(r => r.ListingState, r => r.Count));
     }
+
+    /// <summary>
+    /// Подсчет количества хостов, у которых есть ПК в каждом из состояний публикации.
+    /// Условие Listing фильтра не учитывается; состояния без хостов в результат не попадают.
+    /// </summary>
+    /// <param name="filter">Условия отбора хостов</param>
+    /// <param name="token">Токен отмены операции</param>
+    public async Task<Dictionary<GamingPCListingState, int>> CountByListingAsync(
+        HosterListFilter filter, CancellationToken token = default)
+    {
+        var hosterIds = ApplyFilter(Context.Hosters, filter with { Listing = null }).Select(h => h.Id);
+
+        return await LiveGamingPCs()
+            .Where(pc => pc.HosterId != null && hosterIds.Contains(pc.HosterId))
+            .GroupBy(pc => pc.ListingState)
+            .Select(g => new { State = g.Key, Count = g.Select(pc => pc.HosterId).Distinct().Count() })
+            .ToDictionaryAsync(r => r.State, r => r.Count, token);
+    }
     
     /// <summary>
     /// Получить все не удалённые ПК гемера
@@ -180,8 +249,8 @@
     /// <param name="gamerId">Id учетной записи гемера</param> 
     /// <param name="token">Токен отмены операции</param>
     public Task<List<GamingPC>> GetGamingPCsByGamerIdAsync(string gamerId, CancellationToken token = default)
-        => Context.GamingPCs
-            .Where(pc => pc.Hoster != null && pc.Hoster.GamerId == gamerId && !pc.IsDeleted)
+        => LiveGamingPCs()
+            .Where(pc => pc.Hoster != null && pc.Hoster.GamerId == gamerId)
             .ToListAsync(token);
 
     public Task<string?> FindIdByGamingRigIdAsync(string gamingRigId, CancellationToken token = default) =>
@@ -189,4 +258,18 @@
             .Where(r => r.Id == gamingRigId)
             .Select(r => r.GamingPC!.HosterId)
             .FirstOrDefaultAsync(token);
+
+    /// <summary>
+    /// Не удалённые игровые ПК, при необходимости только в заданном состоянии публикации
+    /// </summary>
+    /// <param name="listing">Состояние публикации; null — любое</param>
+    private IQueryable<GamingPC> LiveGamingPCs(GamingPCListingState? listing = null)
+    {
+        var query = Context.GamingPCs.Where(pc => !pc.IsDeleted);
+        if (listing is null)
+            return query;
+
+        var state = (int)listing.Value;
+        return query.Where(pc => (int)pc.ListingState == state);
+    }
 }
